Building a layout row for a competitor who has no seed in the pool round fails with the runtime's generic complaint about a nullable without a value. That text says nothing about which competitor or which round is at fault, and because a pool's rows are built together, one such entry hides among all the others. The failure should say who lacks the seed, by name and ID, whether it is a team, and in which round. It should remain an InvalidOperationException, and rows for seeded competitors must come out exactly as they do today.

The constructor asks the round for the competitor's seed twice. The first answer goes through ToString into Seed, the second is read through .Value into SeedValue. That pair of uses tells me GetSeed most likely returns a nullable int, so a competitor without a seed is a state the model can express. The constructor never considers it: the text form quietly becomes an empty string, and the next statement throws.

What it throws is the framework's own InvalidOperationException, whose English text is "Nullable object must have a value." Nothing in it points to a competitor, a seed or a round. LayoutPoolViewModel creates these rows for every non-null competitor of a pool in a single query, so one unseeded entry stops the whole list, and whoever reads the error has to go through the pool by hand to find the culprit. Yet at the moment of failure the constructor holds everything needed to name it: the competitor, the round and the name builder.

One alternative is to tolerate the gap, leaving Seed empty and giving SeedValue some placeholder such as 0. I reject that. The existing comment says SeedValue serves sorting and averaging, so an invented number would slip into both and skew them with no sign of trouble. Making SeedValue nullable would be honest, but it alters the type of a public property that other code probably reads as a plain int. A missing seed is a fault in the round's data, and stopping remains the right response; only the explanation is poor.

So I keep the failure and its type and replace the text. A small private helper fetches the seed once, returns it when there is one, and otherwise throws an InvalidOperationException naming the competitor, its ID and the round number. Staying with that type matters because any handler that catches today's exception goes on catching the new one. The message also says whether the entry is a team, since the same constructor serves teams and individuals and that tells the reader where to look.

Take a team with ID 417 whose long name is "North A", unseeded in round 2. At present Seed is set to an empty string and the .Value read then throws the generic text. Afterwards the error reads: Team "North A" (ID 417) has no seed in pool round 2, so its layout row cannot be built. For a competitor seeded 5, both versions give Seed "5" and SeedValue 5. The text now comes from the int rather than from the nullable, but a nullable holding a value formats exactly as that value does.

The order of work needs some care. SeedValue has to be filled before Seed, because the text now derives from it. The long name is built inside the failing branch only, so a seeded competitor still has it built once, for Name, as before. If the name builder returns an empty string, the quotes in the message are empty, but the ID still identifies the entry, which is why I include both. The message stays plain English in the code, because it describes broken data rather than something a user is meant to act on in the layout.

The requirement should also be stated where people read it. The constructor gets documentation for its parameters and for the exception, the comment at the top of the file mentions the rejection, and SeedValue gains a summary saying that a row always has a seed. The helper needs InvalidOperationException by its short name, so the System namespace has to be imported as well.

A test should build a row for an unseeded competitor and check that the exception is an InvalidOperationException whose message contains the name, the ID and the round number, once for an individual and once for a team so that the leading word is covered too. A second test should pin a seeded competitor, with Seed and SeedValue agreeing. It still has to be checked whether anything further up shows this message to users directly; if so, its wording may later deserve a place among the translated strings.

@@ -2,8 +2,10 @@
  * Turns one competitor of a pool round into the display strings and values of a layout row.
  * Everything is computed once in the constructor and is read-only afterwards. Individuals fill the
  * rating and rank columns and teams fill the team points and rank, while the other kind's columns
- * stay empty.
+ * stay empty. A competitor without a seed in the round cannot become a row and is rejected with an
+ * error that names the competitor and the round.
  */
+using System;
 using System.Globalization;
 using ValneTix.Model.Core;
 
@@ -15,13 +17,22 @@
     /// </summary>
     public class LayoutPoolCompetitorViewModel
     {
+        /// <summary>
+        /// Builds the row of one competitor in the given round.
+        /// </summary>
+        /// <param name="c">The competitor, which must have a seed in the round.</param>
+        /// <param name="pr">The pool round the seed is looked up in.</param>
+        /// <param name="nb">Builds the long name for the row and for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The competitor has no seed in the round. The message names both.
+        /// </exception>
         public LayoutPoolCompetitorViewModel(Competitor c, PoolRound pr, ICompetitorNameBuilder nb)
         {
             ID = c.ID;
-            Seed = pr.GetSeed(c).ToString();
             // SeedValue keeps the seed as an int for sorting and averaging, while Seed holds its
             // text.
-            SeedValue = pr.GetSeed(c).Value;
+            SeedValue = RequireSeed(c, pr, nb);
+            Seed = SeedValue.ToString();
             Name = nb.BuildLong(c);
             var ind = c as Individual;
             var team = c as Team;
@@ -47,7 +58,13 @@
 
         public long ID { get; private set; }
         public string Seed { get; private set; }
+
+        /// <summary>
+        /// The seed as a number. A row always has one, since a competitor without a seed is
+        /// rejected when the row is built.
+        /// </summary>
         public int SeedValue { get; private set; }
+
         public string Name { get; private set; }
 
         /// <summary>
@@ -65,5 +82,23 @@
         public string Rank2 { get; private set; }
         public string TeamPoints { get; private set; }
         public string TeamRank { get; private set; }
+
+        /// <summary>
+        /// The competitor's seed in the round, or an error that tells which competitor lacks a
+        /// seed and in which round.
+        /// </summary>
+        private static int RequireSeed(Competitor c, PoolRound pr, ICompetitorNameBuilder nb)
+        {
+            int? seed = pr.GetSeed(c);
+            if (seed.HasValue) return seed.Value;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} \"{1}\" (ID {2}) has no seed in pool round {3}, so its layout row cannot be built.",
+                c is Team ? "Team" : "Competitor",
+                nb.BuildLong(c),
+                c.ID,
+                pr.RoundNum));
+        }
     }
 }
